The program tests leave gaps in the ATC report checks. The failing case feeds a title full of quotes and angle brackets but never checks how it lands in the table. It also never checks that the mail it sends is the report rather than the pull request note. No case mixes a priority-one finding with milder ones. No case shows that findings for a program outside the commit are left out.

Please cover these outcomes. Also make the table and mail checks easy to repeat across cases, so new cases stay short and read alike.

Each test in this class goes through `Check`. It commits one file under abap/programs on the Dev branch and writes the findings the stand-in SAP will serve. It empties the outbox, runs the built program as a process, and returns the exit code, the report folder and the parsed mails. The two behavioural facts then get asserted by hand in each test. One is what the table in ATC.md holds. The other is what the single mail carries. The passing test parses ATC.md with `XElement.Parse`, turns each `tr` into a list of cell texts, and compares rows with the second column (the finding link) filtered out by index. It then digs the subject and body out of the mail with long `GetProperty` chains.

The failing test stops much earlier. It checks that the exit code is non-zero, that exactly one mail went out, that the body mentions ZFAIL, and that the decoded attachment equals ATC.html byte for byte. It never looks at the table. That is odd, because its finding title, `Injection — "dynamic" <WHERE>`, is clearly meant to test escaping.

The byte comparison only proves the attachment is a faithful copy of the file. It says nothing about whether the file is right. A report that dropped the title, or wrote `<WHERE>` raw so the markup breaks, would still match its own attachment. The quotes, the dash and the angle brackets are exercised but not verified.

The same test also never says which mail it got. `Assert.Single(mails)` passes if the one mail is the "Raise Pull Request" note. A run that fails on a priority-one finding and still invites a pull request to Master would be exactly the wrong outcome, and today nothing catches it.

Two behaviours have no case at all. The first is a finding list that mixes priorities. The passing case has priorities 2 and 3 only. The failing case has one priority-1 finding and nothing else. The unreadable case mixes a bad priority with a 1, but only checks that the run ends non-zero and no mail is sent. So nothing pins down that a single priority-1 finding among milder ones still fails the run. Nothing pins down that the table then lists every finding, not just the failing one, in the order SAP returned them.

The second is scope. The findings file is keyed by program name, and the program is told nothing but the SAP address, report folder, task type and token. So it probably works out which objects to check from the commit on Dev and asks the stand-in for those. No test shows that a program outside the commit, with a priority-1 finding of its own, is ignored. This is a real risk. If the program ever asked for everything the stand-in knows, every run would be judged by objects the change never touched.

I take care of the repetition first, since the new cases would otherwise copy the parsing chains four more times. I add a few private static helpers next to `RunProgram`. `Rows` reads ATC.md from a report folder and returns the rows as lists of cell texts, exactly as the passing test builds them now. `WithoutLink` drops the cell at index 1, with the same `Where((cell, index) => index != 1)` filter. `Subject`, `Body` and `Attachment` pull the first personalization's subject, the first content value and the base64-decoded first attachment out of a mail.

These helpers only move existing expressions behind names; they don't loosen anything. The passing test keeps every assertion it has: the header row, both data rows, the count of 3, the table inside ATC.html, the subject, the recipient and the body text. It just reads them through the helpers. I leave the recipient chain inline because only one test uses it.

I considered a richer return from `Check` that pre-parses the table for every caller. I rejected it for two reasons. `MistakesEndNonZeroWithNothingMailed` and the unreadable-priority case run paths where a report may well not be written. Parsing eagerly inside `Check` would make those cases throw for the wrong reason. A helper the test calls only where it expects a table keeps that choice with the test.

For the failing case I read the table and expect two rows, the header plus one finding. The finding row without its link should be "ZFAIL", "Security", "SEC1", the title, "1". Reading through `XElement.Parse` is the point of the check. If the report writes `<WHERE>` unescaped, the parse either throws or turns it into an element whose `Value` is empty. If it writes the quotes as `&quot;`, the parser hands back the plain character. So equality with the string `Injection — "dynamic" <WHERE>` holds only when the text survived escaping intact.

The JSON in the test's raw string has `\"` inside it. A raw literal keeps the backslash, the JSON reader then turns `\"` into a plain quote, and the C# literal `"Injection — \"dynamic\" <WHERE>"` in the assertion yields the same characters. I also assert the subject is not "Raise Pull Request", so a failed run cannot pass while sending the note.

The ATC.md read here assumes the program writes the markdown table on failing runs as well as passing ones. It does write ATC.html then, because the attachment is compared against it. The passing test shows ATC.html embeds the ATC.md table, so the markdown is probably written first on both paths. That still has to be checked against the program itself.

The mixed case commits ZMIXED with three findings in this order: priority 3 Naming, priority 1 Security, priority 2 Performance. Under today's tests this input is never run. Under the new case the run must end non-zero and ATC.md must hold four rows. Rows one to three must read "ZMIXED", "Naming", "NAME3", "Name too short", "3", then "ZMIXED", "Security", "SEC1", "Injection", "1", then "ZMIXED", "Performance", "PERF1", "SELECT in loop", "2". Exactly one mail must go out. It must not be the pull request note, its body must name ZMIXED, and its attachment must equal ATC.html. The order check leans on the passing test, which already shows two findings come out in the order given.

The scope case commits ZSCOPE. Its findings file also carries a priority-1 Security finding for ZELSEWHERE, a name no test ever commits. The run must end with 0. The table must hold two rows, the second being "ZSCOPE", "Naming", "NAME3", "Name too short", "3". The single mail must have the subject "Raise Pull Request".

Two edge cases matter for these new cases. Program names must stay fresh, as the comment in `Check` warns, because writing the same file twice leaves nothing to commit. ZMIXED and ZSCOPE appear nowhere else. Files committed by earlier tests, such as ZPASS, stay on Dev, but each `Check` rewrites findings.json, so their old findings cannot leak in. The class fixture is shared and xUnit runs one class's tests one after another, so the outbox emptying in `Check` still isolates each run's mails.

Nothing outside the test class changes. `Start`, `Run` and the fixture keep their signatures, and `Check` is untouched. The new helpers are private statics, so no other file can depend on them. The unknown-task, SAP-error and usage paths keep their current checks unchanged.

@@ -68,6 +68,20 @@
     private static (int ExitCode, string Output) RunProgram(params string[] arguments) =>
         Run("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "SAPATCApiInvoke.dll") }.Concat(arguments).ToArray());
 
+    /// <summary>Reads the rows of the table in a report's ATC.md, each row as the text of its cells.</summary>
+    private static List<List<string>> Rows(string report) =>
+        XElement.Parse(File.ReadAllText(Path.Combine(report, "ATC.md"))).Elements("tr").Select(row => row.Elements().Select(cell => cell.Value).ToList()).ToList();
+
+    /// <summary>Leaves out the second cell, the finding link, whose address the stand-ins choose.</summary>
+    private static IEnumerable<string> WithoutLink(List<string> row) => row.Where((cell, index) => index != 1);
+
+    private static string Subject(JsonElement mail) => mail.GetProperty("personalizations")[0].GetProperty("subject").GetString();
+
+    private static string Body(JsonElement mail) => mail.GetProperty("content")[0].GetProperty("value").GetString();
+
+    /// <summary>The first attachment, base64 decoded.</summary>
+    private static byte[] Attachment(JsonElement mail) => Convert.FromBase64String(mail.GetProperty("attachments")[0].GetProperty("content").GetString());
+
     /// <summary>Commits abap/programs/{program} on Dev, then runs the program over the findings.</summary>
     private (int ExitCode, string Report, List<JsonElement> Mails) Check(string program, string findings, string taskType = "ATC", string sapAddress = null)
     {
@@ -97,16 +111,16 @@
 
         Assert.Equal(0, exitCode);
         string table = File.ReadAllText(Path.Combine(report, "ATC.md"));
-        var rows = XElement.Parse(table).Elements("tr").Select(row => row.Elements().Select(cell => cell.Value).ToList()).ToList();
+        var rows = Rows(report);
         Assert.Equal(new[] { "atcObjectName", "atcFindingLink", "checkTitle", "messageId", "messageTitle", "priority" }, rows[0]);
-        Assert.Equal(new[] { "ZPASS", "Performance", "PERF1", "SELECT in loop", "2" }, rows[1].Where((cell, index) => index != 1));
-        Assert.Equal(new[] { "ZPASS", "Naming", "NAME3", "Name too short", "3" }, rows[2].Where((cell, index) => index != 1));
+        Assert.Equal(new[] { "ZPASS", "Performance", "PERF1", "SELECT in loop", "2" }, WithoutLink(rows[1]));
+        Assert.Equal(new[] { "ZPASS", "Naming", "NAME3", "Name too short", "3" }, WithoutLink(rows[2]));
         Assert.Equal(3, rows.Count);
         Assert.Contains(table, File.ReadAllText(Path.Combine(report, "ATC.html")));
         var mail = Assert.Single(mails);
-        Assert.Equal("Raise Pull Request", mail.GetProperty("personalizations")[0].GetProperty("subject").GetString());
+        Assert.Equal("Raise Pull Request", Subject(mail));
         Assert.Equal(standins.Settings["PRReceiverDL"], mail.GetProperty("personalizations")[0].GetProperty("to")[0].GetProperty("email").GetString());
-        Assert.Contains("raise pull request to Master", mail.GetProperty("content")[0].GetProperty("value").GetString());
+        Assert.Contains("raise pull request to Master", Body(mail));
     }
 
     [Fact]
@@ -117,11 +131,17 @@
             """);
 
         Assert.NotEqual(0, exitCode);
+        var rows = Rows(report);
+        Assert.Equal(2, rows.Count);
+        // Read back through the XML parser, the title must come out exactly as SAP gave it, so the
+        // quotes and angle brackets were escaped rather than dropped or left raw.
+        Assert.Equal(new[] { "ZFAIL", "Security", "SEC1", "Injection — \"dynamic\" <WHERE>", "1" }, WithoutLink(rows[1]));
         var mail = Assert.Single(mails);
-        Assert.Contains("ZFAIL", mail.GetProperty("content")[0].GetProperty("value").GetString());
+        // A failed run mails the report, never the pull request note.
+        Assert.NotEqual("Raise Pull Request", Subject(mail));
+        Assert.Contains("ZFAIL", Body(mail));
         // The attachment, once base64 decoded, must match ATC.html byte for byte.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(report, "ATC.html")),
-            Convert.FromBase64String(mail.GetProperty("attachments")[0].GetProperty("content").GetString()));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(report, "ATC.html")), Attachment(mail));
 
         // One finding's priority is not a number; the run must still end non-zero and send no
         // mail.
@@ -149,4 +169,43 @@
         Assert.NotEqual(0, sapErrorExitCode);
         Assert.Empty(sapErrorMails);
     }
+
+    [Fact]
+    public void PriorityOneAmongOthersFailsTheRunAndStillListsEveryFinding()
+    {
+        var (exitCode, report, mails) = Check("ZMIXED", """
+            {"ZMIXED": [{"checkTitle": "Naming", "messageId": "NAME3", "messageTitle": "Name too short", "priority": 3, "line": 4},
+                        {"checkTitle": "Security", "messageId": "SEC1", "messageTitle": "Injection", "priority": 1, "line": 7},
+                        {"checkTitle": "Performance", "messageId": "PERF1", "messageTitle": "SELECT in loop", "priority": 2, "line": 12}]}
+            """);
+
+        Assert.NotEqual(0, exitCode);
+        // Every finding is listed, in the order SAP gave them, not only the one that fails the run.
+        var rows = Rows(report);
+        Assert.Equal(4, rows.Count);
+        Assert.Equal(new[] { "ZMIXED", "Naming", "NAME3", "Name too short", "3" }, WithoutLink(rows[1]));
+        Assert.Equal(new[] { "ZMIXED", "Security", "SEC1", "Injection", "1" }, WithoutLink(rows[2]));
+        Assert.Equal(new[] { "ZMIXED", "Performance", "PERF1", "SELECT in loop", "2" }, WithoutLink(rows[3]));
+        var mail = Assert.Single(mails);
+        Assert.NotEqual("Raise Pull Request", Subject(mail));
+        Assert.Contains("ZMIXED", Body(mail));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(report, "ATC.html")), Attachment(mail));
+    }
+
+    [Fact]
+    public void FindingsOfProgramsOutsideTheCommitAreLeftOut()
+    {
+        // ZELSEWHERE is never committed, so its priority one finding must neither fail the run nor
+        // reach the report.
+        var (exitCode, report, mails) = Check("ZSCOPE", """
+            {"ZELSEWHERE": [{"checkTitle": "Security", "messageId": "SEC1", "messageTitle": "Injection", "priority": 1, "line": 7}],
+             "ZSCOPE": [{"checkTitle": "Naming", "messageId": "NAME3", "messageTitle": "Name too short", "priority": 3, "line": 4}]}
+            """);
+
+        Assert.Equal(0, exitCode);
+        var rows = Rows(report);
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new[] { "ZSCOPE", "Naming", "NAME3", "Name too short", "3" }, WithoutLink(rows[1]));
+        Assert.Equal("Raise Pull Request", Subject(Assert.Single(mails)));
+    }
 }
